In the download dialog, six bound properties (FileName, FileExt, FileSize, FileStartLocation, DownloadState and ProgressValue) each spell out the same full-length getter and repeat the same check for a missing view model before passing their value on. The rule that a window without a view model only keeps its own values is therefore written six times, and a new property can easily get it wrong. State that rule once and shorten the accessors so that what is specific to each property stands out. Callers must see no difference in values, display text or order of updates.

The six properties all follow one pattern. The getter returns a private field across four lines, and the setter stores the incoming value, tests ViewModel against null, and assigns the matching view model property if the test passes. FileName, FileStartLocation and ProgressValue do nothing beyond that. FileExt, FileSize and DownloadState add something of their own, but it sits inside the same frame and is harder to spot than it should be.

The repeated part is not just noise, because it carries a rule: a window may exist without a view model, and then a setter must keep its field and go no further. Today that rule has to be copied correctly into each setter. Nothing is broken at present, since all six have the check. The risk lies in the next property, where forgetting the test gives a null reference only on windows that have no view model, which is probably the less used path.

I want the test in one private method, ForwardToViewModel, which takes an Action over DownloadFileViewModel and invokes it only when ViewModel is not null. Each setter then stores its field and says in one statement what it forwards. The getters become expression-bodied, so a plain property reads as a name, a field and a forwarded value.

A simpler helper taking an already computed value would not do. FileSize calls FormatBytes and FileExt calls GetFileTypeString, and today both calls happen only inside the null check. The comment in the FileExt setter says GetFileTypeString formats ViewModel.FileExt rather than its argument, so computing the label before the check would probably throw on a window without a view model. Passing a callback keeps the work behind the check, exactly where it is now.

Null-conditional assignment, writing through ViewModel?. on the left-hand side, would be shorter still, but only very recent versions of C# accept it, and I do not want a tidy-up to force a compiler upgrade. Folding the field store into the helper too, with a ref parameter, is another option. I reject it because DownloadState has work between storing the field and forwarding it, and one property with a different shape would undo much of the gain.

Take FileSize set to 1536 with a view model present. The present lines store 1536 in _fileSize, pass the test, and assign the text "1.5 KB" to ViewModel.FileSize. Under the new lines the field gets 1536 first, the helper passes the same test, and the callback assigns the same "1.5 KB". Without a view model, both forms leave 1536 in the field, FormatBytes is never called, and reading FileSize returns 1536.

FileExt needs the most care because its two assignments are ordered. For ".csv", the view model must receive ".csv" in FileExt before the type label is built, or the label would be formatted from the previous extension. I keep both statements in one callback in their present order, and the comment explaining the dependency stays above them because it remains true. An exception raised while building the label still reaches whoever set the property, since the helper catches nothing.

DownloadState must keep its sequence as well: the field is stored at the top of the setter, and the view model is told last, after the window height has been dealt with. I replace only the final null check and the getter there, and leave the sizing alone. It is tempting to pull the heights out at the same time, but that is a separate question from how values reach the view model.

The public surface does not move. The download code assigns all six of these properties and also reads FileExt back to choose how to open a file, so names, types and both accessors have to stay as they are. The cost is a small delegate allocation on each set, including every progress update, which is negligible beside the UI work that such an update probably triggers. Expression-bodied accessors need C# 7, which the project probably already allows; that is worth confirming in the build settings.

A test should pin both sides of the rule. On a window without a view model, setting each property, including FileExt to ".csv", must not throw, and the getter must return what was set. On a window with one, FileSize at 1536 should give "1.5 KB" on the view model, and changing FileExt from one extension to another should give a type label built from the new one, which guards the order inside the callback. ViewModel is private, so the second half probably has to look through the DataContext of a loaded window.

@@ -27,55 +27,52 @@
 
         public string FilePath { get; set; }
 
+        // The one place that decides whether a setter reaches the view model. The callback runs
+        // only when a view model exists, so any formatting done inside it is skipped otherwise.
+        private void ForwardToViewModel(Action<DownloadFileViewModel> forward)
+        {
+            if (ViewModel != null)
+                forward(ViewModel);
+        }
+
         private string _fileName = String.Empty;
         public string FileName
         {
-            get
-            {
-                return _fileName;
-            }
+            get => _fileName;
             set
             {
                 _fileName = value;
-                if (ViewModel != null)
-                    ViewModel.FileName = _fileName;
+                ForwardToViewModel(vm => vm.FileName = _fileName);
             }
         }
 
         private string _fileExt = String.Empty;
         public string FileExt
         {
-            get
-            {
-                return _fileExt;
-            }
+            get => _fileExt;
             set
             {
                 // ViewModel.FileExt must be assigned before GetFileTypeString runs, because that
                 // method formats ViewModel.FileExt rather than its argument.
                 _fileExt = value;
-                if (ViewModel != null)
+                ForwardToViewModel(vm =>
                 {
-                    ViewModel.FileExt = _fileExt;
-                    ViewModel.FileType = GetFileTypeString(_fileExt);
-                }
+                    vm.FileExt = _fileExt;
+                    vm.FileType = GetFileTypeString(_fileExt);
+                });
             }
         }
 
         private long _fileSize = 0;
         public long FileSize
         {
-            get
-            {
-                return _fileSize;
-            }
+            get => _fileSize;
             set
             {
                 _fileSize = value;
                 // Forwarded as text, for example 1536 becomes "1.5 KB". Moving DownloadState to
                 // Prepare or Preparing later replaces this text with a placeholder.
-                if (ViewModel != null)
-                    ViewModel.FileSize = FormatBytes(_fileSize);
+                ForwardToViewModel(vm => vm.FileSize = FormatBytes(_fileSize));
             }
         }
 
@@ -84,15 +81,11 @@
         private string _fileStartLocation = String.Empty;
         public string FileStartLocation
         {
-            get
-            {
-                return _fileStartLocation;
-            }
+            get => _fileStartLocation;
             set
             {
                 _fileStartLocation = value;
-                if (ViewModel != null)
-                    ViewModel.FileStartLocation = _fileStartLocation;
+                ForwardToViewModel(vm => vm.FileStartLocation = _fileStartLocation);
             }
         }
 
@@ -101,10 +94,7 @@
         private DownloadFileState _downloadState = DownloadFileState.Prepare;
         public DownloadFileState DownloadState
         {
-            get
-            {
-                return _downloadState;
-            }
+            get => _downloadState;
             set
             {
                 _downloadState = value;
@@ -132,8 +122,7 @@
                     this.Height = 190;
                 }
 
-                if (ViewModel != null)
-                    ViewModel.DownloadState = _downloadState;
+                ForwardToViewModel(vm => vm.DownloadState = _downloadState);
             }
         }
 
@@ -141,15 +130,11 @@
         private int _progressValue = 0;
         public int ProgressValue
         {
-            get
-            {
-                return _progressValue;
-            }
+            get => _progressValue;
             set
             {
                 _progressValue = value;
-                if (ViewModel != null)
-                    ViewModel.ProgressValue = _progressValue;
+                ForwardToViewModel(vm => vm.ProgressValue = _progressValue);
             }
         }
 
